A document reference value can hold an empty resolved value, and today nothing on the type says so or offers a fallback. Code that shows a reference has to test for emptiness and pick the raw value itself. Please add an `IsResolved` property and an `EffectiveValue` property that falls back to `RawValue`, and document the empty case. `ResolvedValue` must keep returning what it returns now.

The type exposes `ResolvedValue` and `Description` as plain getters over their fields. The comment on `ResolvedValue` says it corresponds to the `RawValue` and comes from the reference service, but it does not mention that the text can be empty. A reader of that comment could put the property straight into a label and end up with a blank one. The binding item view model already guards against this: it tests `ResolvedValue` with `String.IsNullOrEmpty` and takes `RawValue` when that holds. That rule is about the value itself, so I want it to live here, where any other consumer can find it.

The tempting shortcut is to make `ResolvedValue` fall back on its own. I reject that because `ReferenceBinder` passes `ResolvedValue` to `ApplyBinding`, so a silent fallback would start applying a raw key where an empty text is applied today. The getter therefore stays as it is, and the fallback gets its own name, `EffectiveValue`. I also want `IsResolved`, because a caller that receives the fallback text cannot tell from the text alone which of the two it got. `EffectiveValue` can then be written in terms of `IsResolved`, so the two cannot drift apart.

For the test itself I use `string.IsNullOrEmpty`, the same rule the view model applies, and not the white space variant. A resolved value of a single space may be deliberate content, and treating it as missing would make the new property disagree with the existing display rule. Take a raw value of "SITE_NAME" with an empty resolved value: `ResolvedValue` gives an empty string both today and afterwards, while `IsResolved` gives false and `EffectiveValue` gives "SITE_NAME". With a raw value of "SITE_NAME" and a resolved value of "North Campus", `IsResolved` gives true and `EffectiveValue` gives "North Campus".

One edge remains: if the raw value is empty as well, `EffectiveValue` is empty too. There is nothing better to return, since the description explains a value and does not replace one, so I state this in the property's comment and do not invent a placeholder. Both properties are computed from the fields on each read and add no state. The comment on `ResolvedValue` needs a remark saying that it can be empty and pointing to the fallback, because that is where somebody will look first.

Tests should pin four cases: a filled resolved value, an empty one, one made only of white space, which counts as resolved and comes back unchanged, and both texts empty. In the empty case a test should also assert that `ResolvedValue` itself is still empty, since the binder depends on that. The view model could probably switch to `EffectiveValue` later with the same outcome, but nothing forces it to, and I leave it alone here.

@@ -41,6 +41,11 @@
         /// Gets the value corresponding to the <see cref="RawValue" /> that was
         /// retrieved from the reference service.
         /// </summary>
+        /// <remarks>
+        /// This is an empty string when there is no value for the reference.
+        /// Use <see cref="EffectiveValue" /> to fall back to the
+        /// <see cref="RawValue" /> in that case.
+        /// </remarks>
         public string ResolvedValue
         {
             get { return _resolvedValue; }
@@ -52,6 +57,32 @@
         public string Description
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a resolved value for the
+        /// <see cref="RawValue" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the <see cref="ResolvedValue" /> is not empty;
+        /// otherwise, <c>false</c>. White space counts as a value.
+        /// </value>
+        public bool IsResolved
+        {
+            get { return !string.IsNullOrEmpty(_resolvedValue); }
+        }
+
+        /// <summary>
+        /// Gets the best available value for the reference.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ResolvedValue" /> if <see cref="IsResolved" /> is
+        /// <c>true</c>; otherwise, the <see cref="RawValue" />. This is only
+        /// empty when both of them are.
+        /// </value>
+        public string EffectiveValue
+        {
+            get { return IsResolved ? _resolvedValue : _rawValue; }
         }
 
         /// <summary>
